The arena builds exactly one gun and one crate, inline in its constructor. Players already have a public builder, and tests use it to add clients 2 and 3. There is no equivalent for guns or crates, so a scene where two players each hold their own gun, or where two crates are contested, cannot be set up. Fire can also only pull the first gun's trigger. Tests should be able to add more guns and crates to the running host scene, each built and spawned like the originals, and fire any of those guns. Everything the arena builds today must stay unchanged.

Right now the constructor builds the gun in a fixed sequence. It makes a bullet prefab with `Engine.Prefab("Bullet")` and gives it a `NetworkObject`, a `Rigidbody` and a `ProjectileBullet`. It adds a `NetcodeGun` named "gun" at (0, 1, 1). It uses `Engine.Set` to write a "Muzzle" child into the gun's private `muzzle` field and the prefab's `NetworkObject` into `bulletPrefab`. Then it spawns the gun and takes its `XRGrabInteractable`. The crate gets the same inline treatment: add the component at (2, 0, 0), then spawn its `NetworkObject`. None of these steps can be repeated from outside. The only thing that remains afterwards is the four readonly handles, `Gun`, `GunGrab`, `Muzzle` and `Crate`.

Players are handled differently. `Player(ulong)` is public, and the tests already call `arena.Player(3)` and `arena.Player(2)` to add players after construction. So the arena already grows its scene on demand for players, just not for guns or crates. A test about two shooters firing at each other, or about two clients each grabbing their own crate, has to rebuild the gun's private wiring by hand. That means knowing the field names "muzzle" and "bulletPrefab" and getting hold of a bullet prefab that the constructor keeps in a local variable.

I want the gun and crate setup to work the way `Player` does. I will add a public `AddGun(string name, Vector3 position, out Transform muzzle)` and a public `AddCrate(string name, Vector3 position)`, and the constructor will use both for its own gun and crate. This means one code path builds the originals and any extras, so an extra gun cannot be wired differently from the first one. The muzzle comes back through an out parameter because the constructor has to assign the readonly `Muzzle` field. C# allows a readonly field to be passed as out inside the constructor, so `Gun = AddGun("gun", new(0, 1, 1), out Muzzle);` sets both handles.

The bullet prefab needs a home that outlives the constructor. One option is to give each gun its own prefab. But `Engine.Prefab` keeps prefabs out of the scene list, and `Instantiate` copies whatever the prefab carries, so a second prefab adds nothing except a second object to keep in sync. I will build the prefab once in the constructor, as it is built today, and keep its `NetworkObject` in a private readonly field. Every gun built later gets that same field. It is private because callers only need the guns it feeds.

`Fire()` has the same limitation. It calls `GunGrab.Activate()` directly. I will give it an overload that takes a `NetcodeGun`, looks up that gun's `XRGrabInteractable`, and activates it, keeping the existing before-and-after count of `Bullets`. The parameterless `Fire()` becomes `Fire(Gun)`. `GunGrab` was taken from `Gun` by that same `GetComponent` call, so the first gun activates the same interactable it does today. The existing calls to `arena.Fire()` will compile and behave exactly as before.

The counting logic still works with several guns. `Bullets` scans the whole of `Engine.Objects`, and the comment on `Fire` says `Instantiate` appends each clone. So when any gun accepts the pull, the count goes up by one and `Bullets[^1]` is the bullet that gun just fired. When the pull is refused, the count stays the same and the result is null, even if other guns have fired earlier. That is exactly the property the old comment was guarding.

Here is a concrete example. Today `new Arena()` gives a gun at (0, 1, 1), and its muzzle sits at local (0, 0.1, 0.3). `Point` sets the parent before `localPosition`, and its comment says the local setter adds the parent's current position, so the muzzle ends up at world (0, 1.1, 1.3). After the change, the constructor produces exactly the same gun, the same "Muzzle" name and the same position. A test can then call `arena.AddGun("second gun", new(0, 1, -1), out var m)` and gets a second spawned gun whose muzzle `m` is at world (0, 1.1, -0.7). It fires the same bullet prefab. `arena.Fire(second)` then returns a new bullet when that gun's trigger is accepted and null when it is refused.

For crates, `AddCrate("crate", new(2, 0, 0))` repeats the two steps the constructor performs now: add the `NetworkServerGrabInteractable` at that position, then spawn its `NetworkObject`. The original line relied on `GetComponent<NetworkObject>()` finding a network object once the interactable was added, and the builder depends on that in the same way. A second crate at, say, (-2, 0, 0) is a separate object, so two clients can each hold one. The existing check, `GrabAndRelease(arena.Crate)`, still gets the same first crate.

I am also watching the order of construction. In the original, `bulletPrefab` is set before `Spawn`, so the gun's spawn logic sees a complete gun. `AddGun` keeps that order: `muzzle`, then `bulletPrefab`, then `NetworkObject.Spawn()`. The prefab field has to be assigned before the constructor's first `AddGun` call, because otherwise that gun would receive a null prefab. I will put the assignment directly after the prefab's components are added. The crate is still built after the gun and before the wall, so objects enter `Engine.Objects` in the same order as before, and anything that walks that list sees the same sequence.

Guns and crates added later are spawned on the already-running host, just as later players are spawned with `SpawnWithOwnership`. So they enter the scene after its start. That probably works the same way it already does for `Player(2)` and `Player(3)`, but it still needs to be checked against the engine's frame loop for guns in particular.

I am not making the new builders static. Unlike `Add` and `Point`, they depend on this arena's prefab. The static `Hit` already accepts any bullet and any target with a `Collider`, so it covers bullets from the new guns without any change.

Three comments need updating. The summary at the top of the file lists "a gun with a bullet prefab" and says Fire plays "the hand's trigger", which will no longer tell the whole story. The prefab comment in the constructor should mention that every gun shares the prefab. The comment above `Fire` should cover the overload.

A test should check several things. A second gun fires a bullet distinct from the first gun's bullet. `Fire()` still returns the first gun's shot. A refused trigger on either gun returns null even after earlier shots. The constructor's gun and muzzle keep their positions, (0, 1, 1) and (0, 1.1, 1.3). A second crate can be grabbed independently of `arena.Crate`.

@@ -2,8 +2,10 @@
  * Builds one host scene and keeps handles to its parts for the walk-through and the tests. The
  * constructor clears the static scene list and starts the host first. It then adds the spawn
  * points, game manager, teleport counter and scoreboard, the host's rig, players for clients 0 and
- * 1, a gun with a bullet prefab, a crate and a wall. Fire and Hit play the hand's trigger and the
- * physics report. Hp reads a private field by reflection.
+ * 1, a gun, a crate and a wall. Player, AddGun and AddCrate build more of each on the running host
+ * for scenes that need them, and every gun fires the arena's one bullet prefab. Fire plays the
+ * trigger of the hand on the first gun or on a given one, and Hit the physics report. Hp reads a
+ * private field by reflection.
  */
 using System.Linq;
 using TMPro;
@@ -27,6 +29,8 @@
     public readonly Transform Muzzle;
     public readonly NetworkServerGrabInteractable Crate;
     public readonly Collider Wall;
+    // The bullet every gun fires, kept so that guns added after the constructor get it too.
+    readonly NetworkObject bulletPrefab;
 
     public Arena()
     {
@@ -57,17 +61,16 @@
         (Host, Remote) = (Player(0), Player(1));
 
         // Engine.Prefab keeps the bullet out of the scene list, so Bullets does not count it and
-        // it gets no Start or Update; Instantiate copies its components onto each clone.
+        // it gets no Start or Update; Instantiate copies its components onto each clone. It is
+        // built once, and every gun AddGun makes shares it.
         var bullet = Engine.Prefab("Bullet");
         bullet.AddComponent<NetworkObject>();
         bullet.AddComponent<Rigidbody>();
         bullet.AddComponent<ProjectileBullet>();
-        Gun = Add<NetcodeGun>("gun", new(0, 1, 1));
-        Engine.Set(Gun, "muzzle", Muzzle = Point("Muzzle", new(0, 0.1f, 0.3f), Gun.transform));
-        Engine.Set(Gun, "bulletPrefab", bullet.GetComponent<NetworkObject>());
-        Gun.NetworkObject.Spawn();
+        bulletPrefab = bullet.GetComponent<NetworkObject>();
+        Gun = AddGun("gun", new(0, 1, 1), out Muzzle);
         GunGrab = Gun.GetComponent<XRGrabInteractable>();
-        (Crate = Add<NetworkServerGrabInteractable>("crate", new(2, 0, 0))).GetComponent<NetworkObject>().Spawn();
+        Crate = AddCrate("crate", new(2, 0, 0));
         Wall = Add<Collider>("Wall", new(0, 0, 20));
     }
 
@@ -82,6 +85,31 @@
         var board = Add<TeleportCounterUI>("Scoreboard");
         Engine.Set(board, "blueText", blueText);
         Engine.Set(board, "redText", redText);
+    }
+
+    /// <summary>
+    /// Builds a gun at a world position, with its muzzle 0.1 above and 0.3 ahead of it, firing the
+    /// arena's bullet prefab. Muzzle and prefab are set before Spawn, so the gun spawns whole; a
+    /// second gun lets each player or hand hold its own.
+    /// </summary>
+    public NetcodeGun AddGun(string name, Vector3 position, out Transform muzzle)
+    {
+        var gun = Add<NetcodeGun>(name, position);
+        Engine.Set(gun, "muzzle", muzzle = Point("Muzzle", new(0, 0.1f, 0.3f), gun.transform));
+        Engine.Set(gun, "bulletPrefab", bulletPrefab);
+        gun.NetworkObject.Spawn();
+        return gun;
+    }
+
+    /// <summary>
+    /// Builds a server-grabbed crate at a world position and spawns it, so that two clients can
+    /// each take their own.
+    /// </summary>
+    public NetworkServerGrabInteractable AddCrate(string name, Vector3 position)
+    {
+        var crate = Add<NetworkServerGrabInteractable>(name, position);
+        crate.GetComponent<NetworkObject>().Spawn();
+        return crate;
     }
 
     /// <summary>
@@ -105,13 +133,17 @@
         return player;
     }
 
-    // The trigger of the hand on the gun: the bullet fired, or null.
-    public ProjectileBullet Fire()
+    // The trigger of the hand on the first gun: the bullet fired, or null.
+    public ProjectileBullet Fire() => Fire(Gun);
+
+    // The trigger of the hand on the given gun: the bullet it fired, or null.
+    public ProjectileBullet Fire(NetcodeGun gun)
     {
         // Counts bullets before and after the trigger, so a refused pull gives null rather than an
-        // older bullet; Instantiate appends each clone, so the last one is the shot just fired.
+        // older bullet, even one another gun fired; Instantiate appends each clone, so the last
+        // one is the shot just fired.
         var before = Bullets.Length;
-        GunGrab.Activate();
+        gun.GetComponent<XRGrabInteractable>().Activate();
         return Bullets.Length > before ? Bullets[^1] : null;
     }
 
